The colour picker and title tabs have no readable text form for a colour. ToString gives "Color [A=255, R=165, G=41, B=41]", which is useless beside a swatch or in a tooltip. There is also no way to turn typed text like "#A52929" back into a colour. Colours need a compact hex text that can be shown, edited and read back. Known colours should show their name where one exists.

Today the only text a ZuColor gives is `ToString`, which passes straight through to `color.ToString()`. For a colour built by `FromARGB(255, 165, 41, 41)`, the title background selection builds one this way, so the output is "Color [A=255, R=165, G=41, B=41]". That is System.Drawing's debugging format. It is too long for a swatch label, and nobody would type it into a field. Going the other way, the class only has `FromARGB` overloads and constructors that take separate channels or an existing colour. Any text field in the picker would have to split and parse the channels itself, in its own way each time.

I don't want to change `ToString`. Other code may already log or compare its output, and changing it alters a result callers get today. Instead I add two things beside it. One is a hex string in "#AARRGGBB" form built from the four byte channels with the X2 format. The other is a display name that uses `color.Name` when `IsNamedColor` is true and the hex string otherwise. The parse goes next to the `FromARGB` factories, since it is one more way to make a colour. It accepts "#RRGGBB" or "#AARRGGBB", with the '#' optional and surrounding whitespace trimmed. Six digits mean an opaque colour, so the parse ORs in 0xFF000000. I could route the parse through the int `FromARGB` after splitting the digits into channels. Parsing the whole value with `uint.TryParse` and `AllowHexSpecifier`, then handing it to `Color.FromArgb(int)`, is shorter and rejects stray characters in one step. I use the invariant culture so the locale cannot affect it.

Edge cases come next. Null text throws `ArgumentNullException`. Any length other than 6 or 8 after the '#', or any non-hex character, throws `FormatException` with the offending text in the message. This matches how the int factory throws rather than clamps. Whitespace inside the digits fails, because `AllowHexSpecifier` alone permits none. `Empty` has no name, so its display name is its hex, "#00000000". `DefaultGUIBackgroundColor` comes from SystemColors, so it is named and shows "Control". The display name follows `Color.Name`, not ARGB equality. `Red.DisplayName` is "Red", while `FromARGB(255, 255, 0, 0).DisplayName` is "#FFFF0000", even though the two are equal by `==`. That is acceptable for a label, and the hex strings of the two agree.

As examples, `FromARGB(255, 165, 41, 41)` now gives "#FFA52929" as hex and the same as display name. `FromHex("A52929")` parses to 0xFFA52929 and compares equal to it. `FromHex("#80FF0000")` gives alpha 128 and red 255, and its hex string round-trips exactly. `FromHex("#12345")` throws.

Tests should pin down a few things. Hex output must be upper case with alpha first. Parsing the hex string of any colour must give a colour equal by `==`. Six-digit input must be opaque. Bad lengths and non-hex digits must throw `FormatException`. Callers keep compiling as before, because nothing existing changes signature or result. The picker's "more colours" button can probably use the display name for its tooltip later, but that still has to be checked in the control.

@@ -46,6 +46,23 @@
         /// constructor, so they are fractions from 0 to 1.
         /// </summary>
         public static ZuColor FromARGB(float alpha, float red, float green, float blue) { return new ZuColor(alpha, red, green, blue); }
+        /// <summary>
+        /// Reads "#RRGGBB" or "#AARRGGBB", as typed in a colour field; the '#' is optional and
+        /// surrounding spaces are ignored. Six digits give an opaque colour. Any other text throws
+        /// a FormatException rather than guessing.
+        /// </summary>
+        public static ZuColor FromHex(string text)
+        {
+            if (text == null) throw new ArgumentNullException("text");
+            string s = text.Trim();
+            if (s.StartsWith("#")) s = s.Substring(1);
+            uint v;
+            if ((s.Length != 6 && s.Length != 8) ||
+                !uint.TryParse(s, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out v))
+                throw new FormatException("Expected #RRGGBB or #AARRGGBB, got \"" + text + "\"");
+            if (s.Length == 6) v |= 0xFF000000;
+            return Color.FromArgb(unchecked((int)v));
+        }
 
         /// <summary>Same alpha, with the luminance (0.299 R + 0.587 G + 0.114 B) in all three channels.</summary>
         public ZuColor GetGrayScale()
@@ -87,6 +104,16 @@
         /// </summary>
         public override int GetHashCode() { return color.ToArgb(); }
         public override string ToString() { return color.ToString(); }
+        /// <summary>
+        /// The colour as "#AARRGGBB" in upper-case hex, short enough for a swatch label and read
+        /// back unchanged by FromHex.
+        /// </summary>
+        public string ToHexString() { return string.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B); }
+        /// <summary>
+        /// The colour's name when it has one (Red, Control), otherwise its hex string. Equal
+        /// colours may still show different names: FromARGB(255, 255, 0, 0) shows "#FFFF0000".
+        /// </summary>
+        public string DisplayName { get { return color.IsNamedColor ? color.Name : ToHexString(); } }
 
         /// <summary>The window background, the system's control colour.</summary>
         public static ZuColor DefaultGUIBackgroundColor { get { return System.Drawing.SystemColors.Control; } }
